The wizard banner shows both steps, but moving between them works only through the Previous and Next buttons. Let users click the step they are not on to go there, from any part of its drawing: circle, number or label. A banner click must obey the same rules as the matching button, act on release over the step, and do nothing when sliding off. Show a hand cursor only while the step can be reached. Pressing a reachable step no longer starts a window drag; otherwise presses behave as today, including collapsing the filter panel.

The window already draws a banner with a connect step and a select step, and people tend to read such a strip as something they can click. Yet the constructor listens only to the window's own events here, `MouseDown` and `LocationChanged` among them, and no banner element gets a handler. The only dispatch of `NextStep` in these lines sits in a button handler. So a user on the second step who clicks the first one gets no movement at all.

The decision about whether movement is allowed already exists in `Apply`. `Previous.Visibility` follows `model.PreviousVisible`, `Previous.IsEnabled` is true unless the wizard is on step 2 with a filter that is not loaded, and `Next` follows `NextVisible` and `NextEnabled`. The banner must not invent a second policy. I therefore derive two flags, `_canGoBack` and `_canGoForward`, from exactly those inputs, in the same pass that sets up the buttons.

Going back needs `CurrentStep == 2`, a visible Previous and the same enabled value that the button receives. I take that expression into a local, `previousEnabled`, instead of reading `Previous.IsEnabled` back, because the property getter also reflects a disabled parent and I want the rule itself. The button still receives the same value. Going forward needs `CurrentStep == 1`, a visible Next and `NextEnabled`. The step comparison keeps a click on the current step from meaning anything.

Take step 2 with `PreviousVisible` true and the filter still loading. Today Previous is disabled and a press on the connect circle probably just bubbles to `Window_MouseDown`, which dispatches `ExpandPanel("")`. With the new lines `previousEnabled` is false, `_canGoBack` is false, the cursor stays ordinary and the press travels on as it does now. Once an update arrives with the filter loaded, `_canGoBack` becomes true, the hand appears, and a click dispatches `PreviousStep`.

Now take step 1 with `NextVisible` true. If `NextEnabled` is false, `_canGoForward` is false and the select step stays inert, matching the disabled button. If `NextEnabled` is true, pressing and releasing on the select label dispatches `NextStep`, the same action as `Next_Click`. The connect step is inert in both cases, since `_canGoBack` asks for step 2. The store remains the only thing that moves the wizard; the banner never touches the page directly.

Each step is drawn with three named elements: the shape, the number and the label. The number probably lies on top of the shape, so listening to the shape alone would leave a dead spot in the middle of the circle. I keep the elements of each step in an array and attach the same pair of handlers to all six. The arrays also let the cursor be set for a whole step at once, and they tell a handler which step its sender belongs to.

I considered dispatching straight away on the mouse press, which would be shorter. But a press is easy to make by accident on a strip near the top of a window, and buttons let the user change their mind by sliding off before releasing. So the press captures the mouse, and the release decides. Using `IsMouseCaptured` at that point avoids a separate pressed field: a release without our capture belongs to a press that began elsewhere, or to one whose capture was lost, and is ignored.

While the mouse is captured the release goes to the captured element wherever the pointer is, so the release handler has to check the position itself. It asks whether the pointer lies within the bounds of any element of that step. Pressing on the circle and releasing on its number therefore still counts as one click. The test uses rectangles, so the corners around a round shape count on release. That small generosity is fine, because the press itself must still land on a drawn part.

Focus needs care. A WPF button takes keyboard focus when it is clicked, and a text box whose binding updates on lost focus commits its value at that moment. Shapes and text do not take focus, so a banner click could advance while the last typed value is still uncommitted. I do not know from here how the pages bind their fields, so that has to be checked, but giving focus to the matching button on press makes the banner equivalent to it either way.

That focus change, or a store update during the press, may alter the state before the button comes up. If committing a field makes `NextEnabled` false, `Apply` clears `_canGoForward`, and the release must not move on. For that reason the release handler asks `CanGoToBannerStep` again instead of trusting the answer given at press time. The capture is released before the step action is dispatched, so a resulting layout change does not happen while an element still holds the mouse.

A press on a reachable step is marked handled. Otherwise it would bubble on, and a parent that starts a window drag on a left press, which the banner area probably has, would swallow the release. The cost is that such a step no longer serves as a drag handle, which I accept. Being handled also means `Window_MouseDown` does not see the press, so the new handler dispatches `ExpandPanel("")` itself, and a press there still does what it does today.

Initialisation order matters in the constructor. Subscribing to the store probably delivers the current state at once, which runs `Apply`, and `Apply` now walks both arrays to set cursors. The arrays and their handlers are therefore set up before the subscription, right after the window events. The constructor keeps its empty parameter list, so the ribbon code that creates the wizard with `new WizardView()` needs no change.

On the cursor, I use the hand for a reachable step and null otherwise, so an unreachable step simply inherits whatever surrounds it. The type name must be qualified because both the WPF and the Windows Forms namespaces define `Cursors`. I leave out tooltips: they would need wording, and `Description.Text` and its kind appear to come from the model, so a literal here would probably escape whatever localisation exists.

A test should pin the gating first: for each step, vary visibility and enablement and check which banner step shows the hand. Then it should check that press and release on a reachable step dispatches exactly one `PreviousStep` or `NextStep`, that a release outside the step dispatches neither, and that losing permission between press and release also dispatches neither. One more case should confirm that pressing a reachable step still dispatches `ExpandPanel("")` once, and that the current step never navigates.

@@ -4,6 +4,8 @@
  * WizardViewModel, and Apply renders it on the UI thread. Buttons and window events do not change
  * the UI directly; they dispatch wizard or filter actions, and the resulting state comes back
  * through the subscription. The subscription lives from construction until the window is unloaded.
+ * The banner step that is not current can be clicked to go there, under the same conditions as the
+ * Previous and Next buttons and with the same actions.
  * Mouse presses and drags on the window dispatch a filter ExpandPanel action.
  */
 using System;
@@ -35,6 +37,22 @@
         /// Path of the page last loaded into Frame, used to avoid loading the same page again.
         /// </summary>
         string _stepContent;
+        /// <summary>
+        /// Elements that draw the first step in the banner; clicking any of them goes back to it.
+        /// </summary>
+        readonly FrameworkElement[] _connectBannerElements;
+        /// <summary>
+        /// Elements that draw the second step in the banner; clicking any of them goes on to it.
+        /// </summary>
+        readonly FrameworkElement[] _selectBannerElements;
+        /// <summary>
+        /// True while the wizard is on step 2 and the Previous button could be used.
+        /// </summary>
+        bool _canGoBack;
+        /// <summary>
+        /// True while the wizard is on step 1 and the Next button could be used.
+        /// </summary>
+        bool _canGoForward;
 
         public WizardView()
         {
@@ -46,6 +64,22 @@
 
             MouseDown += Window_MouseDown;
             LocationChanged += Window_LocationChanged;
+
+            // Must be ready before the subscription, because Apply uses both arrays.
+            _connectBannerElements = new FrameworkElement[]
+            {
+                ConnectBannerStep,
+                ConnectBannerStepNumber,
+                ConnectBannerStepLabel
+            };
+            _selectBannerElements = new FrameworkElement[]
+            {
+                SelectBannerStep,
+                SelectBannerStepNumber,
+                SelectBannerStepLabel
+            };
+            ListenToBannerStep(_connectBannerElements);
+            ListenToBannerStep(_selectBannerElements);
 
             _subscription = Store.Instance
                 .Select(y => WizardSelectors.WizardSelector(y))
@@ -100,7 +134,8 @@
                 Previous.Visibility = model.PreviousVisible ? Visibility.Visible : Visibility.Hidden;
                 // On step 2 this reads the live store state rather than the model; Previous stays
                 // disabled until the filter reports loaded. On other steps it is always enabled.
-                Previous.IsEnabled = model.CurrentStep != 2 || Store.Instance.GetState().Wizard.Filter.IsLoaded;
+                var previousEnabled = model.CurrentStep != 2 || Store.Instance.GetState().Wizard.Filter.IsLoaded;
+                Previous.IsEnabled = previousEnabled;
 
                 Next.Visibility = model.NextVisible ? Visibility.Visible : Visibility.Collapsed;
                 Next.IsEnabled = model.NextEnabled;
@@ -109,9 +144,27 @@
 
                 Finish.Visibility = model.FinishVisible ? Visibility.Visible : Visibility.Collapsed;
                 Finish.IsEnabled = model.FinishEnabled;
+
+                // The banner follows the same rules as the Previous and Next buttons.
+                _canGoBack = model.CurrentStep == 2 && model.PreviousVisible && previousEnabled;
+                _canGoForward = model.CurrentStep == 1 && model.NextVisible && model.NextEnabled;
+
+                ShowBannerStepCursor(_connectBannerElements, _canGoBack);
+                ShowBannerStepCursor(_selectBannerElements, _canGoForward);
             });
         }
 
+        /// <summary>
+        /// Shows the hand over a banner step that can be clicked, the inherited cursor otherwise.
+        /// </summary>
+        private static void ShowBannerStepCursor(FrameworkElement[] elements, bool reachable)
+        {
+            foreach (var element in elements)
+            {
+                element.Cursor = reachable ? System.Windows.Input.Cursors.Hand : null;
+            }
+        }
+
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
             Store.Instance.Dispatch(WizardActions.PreviousStep());
@@ -120,6 +173,93 @@
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             Store.Instance.Dispatch(WizardActions.NextStep());
+        }
+
+        private void ListenToBannerStep(FrameworkElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.MouseLeftButtonDown += BannerStep_MouseLeftButtonDown;
+                element.MouseLeftButtonUp += BannerStep_MouseLeftButtonUp;
+            }
+        }
+
+        private bool IsConnectBannerElement(FrameworkElement element)
+        {
+            return Array.IndexOf(_connectBannerElements, element) >= 0;
+        }
+
+        private bool CanGoToBannerStep(FrameworkElement element)
+        {
+            return IsConnectBannerElement(element) ? _canGoBack : _canGoForward;
+        }
+
+        private void BannerStep_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = (FrameworkElement) sender;
+
+            // A step that cannot be reached leaves the press to its parents and the window.
+            if (!CanGoToBannerStep(element))
+            {
+                return;
+            }
+
+            // Take the focus as a click on the button would, so that a field being edited
+            // commits its value before the step changes.
+            if (IsConnectBannerElement(element))
+            {
+                Previous.Focus();
+            }
+            else
+            {
+                Next.Focus();
+            }
+
+            element.CaptureMouse();
+
+            // The handled press does not get to Window_MouseDown, so its action is sent here.
+            Store.Instance.Dispatch(FilterActions.ExpandPanel(""));
+            e.Handled = true;
+        }
+
+        private void BannerStep_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var element = (FrameworkElement) sender;
+
+            // Without the capture the press began elsewhere or was interrupted.
+            if (!element.IsMouseCaptured)
+            {
+                return;
+            }
+
+            element.ReleaseMouseCapture();
+            e.Handled = true;
+
+            // The state may have changed since the press, so the step is checked again.
+            var back = IsConnectBannerElement(element);
+            if (!CanGoToBannerStep(element)
+                || !IsOverBannerStep(back ? _connectBannerElements : _selectBannerElements, e))
+            {
+                return;
+            }
+
+            Store.Instance.Dispatch(back ? WizardActions.PreviousStep() : WizardActions.NextStep());
+        }
+
+        /// <summary>
+        /// Compares positions, since the captured element gets the release wherever the pointer is.
+        /// </summary>
+        private static bool IsOverBannerStep(FrameworkElement[] elements, MouseButtonEventArgs e)
+        {
+            foreach (var element in elements)
+            {
+                if (new Rect(element.RenderSize).Contains(e.GetPosition(element)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -161,7 +301,8 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse press that reaches the window dispatches ExpandPanel with an empty
-            // argument.
+            // argument. A press on a reachable banner step is handled before it gets here and
+            // dispatches the same action itself.
             Store.Instance.Dispatch(FilterActions.ExpandPanel(""));
         }
 
